Rows of this narrow product view are meant for picking a product, yet every screen has to build its own line of text and its own search from the barcode, user code and name. Each row should offer one bindable text, user code (or else barcode) in brackets before the name, which announces its own changes. It should also tell whether it matches typed words, in any order and case, and whether a scanned code is exactly its own. Database mapping, JSON and existing events stay as they are. An automatically built grid may gain a column.

The header describes a narrow view of the Products table: ID, barcode, user code, name, price and stock. Three of those, the barcode, the user code and the name, are what a person uses to recognise a product. At present the row only stores them. The setters for BarCode, UserCode and ProductName each keep the new value and raise one change event under their own name, and nothing in them relates one field to another.

That leaves any picking screen with the same two jobs. It has to join a code and a name into a line that a cashier can read, and it has to decide whether a row fits what was typed. Both rest only on this row's own fields, so the row is the natural home for them. If each screen does it separately, the fallback for a missing user code or the treatment of upper and lower case will probably drift apart between screens.

I start with the text, which I call PickerText. The user code is the short one that a shop assigns itself, so it goes first, and the barcode steps in when the user code is blank. The code sits in square brackets before the name, so a name that begins with digits does not run into it. If there is no code at all the text is just the name, and if there is no name it is just the code without brackets. A completely empty row gives an empty string, never null.

A property that is calculated from others is awkward to bind to unless it announces itself. If I only added a getter, a list bound to it would keep showing the old text after UserCode changes, because the event raised today carries only the name UserCode. So the three setters have to take part. Price and stock do not appear in the text, so their setters have no reason to.

The simplest approach would raise PickerText from all three setters every time. That is wrong for a common case: with a user code present, a new barcode does not alter the text. I prefer each setter to take the text before it stores the value, raise its own event as it does now, and then hand the old text to a small helper that raises PickerText only if the result differs. This keeps to the rule in the header that an unchanged value raises nothing.

Take a row with BarCode "6901234567892", UserCode "A01" and ProductName "Green Tea 500ml". Setting UserCode to null today raises a single event, for UserCode. With the new lines the text goes from "[A01] Green Tea 500ml" to "[6901234567892] Green Tea 500ml", so the UserCode event is followed by one for PickerText. Setting a different BarCode while UserCode is still "A01" raises only the BarCode event, exactly as now.

Searching is the second half. A single substring test on the joined text would be tempting, but that text leaves the barcode out whenever a user code exists, and it would also force the words into the order of the line. MatchesKeyword therefore splits the input on white space and requires each word to occur in at least one of the three fields, ignoring case. For the row above, "tea a01" matches although the code comes second, while "tea coffee" does not, because no field contains "coffee".

Splitting with a null separator array makes .NET treat every white-space character as a separator. That includes the wide space that Chinese input methods produce, which matters here because the column captions are Chinese. A blank or null keyword matches every row, since an empty search box should show the whole list. A field that is null simply contains nothing, so a row without a barcode can still be found by its name.

A scanner needs something stricter. If one product has the user code "A01" and another has "A012", the keyword "A01" matches both, which is fine while typing but useless for choosing one row automatically. HasCode compares the whole code with the barcode and the user code, ignoring case and surrounding spaces. It accepts the first row and rejects the second. Blank input gives false here, the opposite of the keyword search, because an empty scan must never select the first row in the list.

The new property must not disturb storage. I mark it with IsIgnore in the FreeSql column attribute so that it is neither selected nor written, and with JsonIgnore so that serialised rows keep their present shape. The two tests are methods, so neither mapping touches them. I do not expect FreeSql to turn them into SQL, and the header should say that they are for rows already in memory; a query that filters in the database still has to name the columns.

I considered hiding the property with Browsable set to false, so that grids which build their own columns do not gain one. Windows Forms, however, leaves such properties out when it resolves a display member, which would defeat the main use in a combo box or list. I leave it browsable and give it a caption. Any grid that generates its columns from this class may then show one more, and that still has to be checked where such grids exist.

The base class supplies OnPropertyChanged, and I call it with a property name just as the setters already do. If it does more than raise the event, for example marking a column as changed, a name that is not a column might need attention there; that is probably not the case, but it deserves a look. The cost is small: each of the three setters builds the short text twice when its value really changes, which should be negligible beside a database read.

A test should pin the text for all the combinations: both codes present, only a barcode, no code, no name, and an empty row. It should record the event names in order for a changed user code, for a changed barcode with and without a user code, and for a changed name. The barcode case with a user code present is the most valuable one, because it fails if someone later raises PickerText unconditionally.

For the two tests on typed input I would check mixed case, reversed word order, a wide space between words, a word that no field contains, and null input, which gives true for the keyword and false for the code. The pair "A01" and "A012" shows the difference between them clearly. Lastly, serialising a row and checking that PickerText is absent guards the JSON. Existing callers need no change, since no present member alters its name, type or stored value.

@@ -1,10 +1,13 @@
 /*
  * Maps a narrow view of the Products table: ID, barcode, user code, name, price and stock.
  * DisableSyncStructure stops FreeSql from changing the table structure to match this class. Each
- * setter skips an equal value and otherwise stores it and raises OnPropertyChanged.
+ * setter skips an equal value and otherwise stores it and raises OnPropertyChanged. The barcode,
+ * user code and name also make up PickerText, so their setters raise it too when it changes.
+ * MatchesKeyword and HasCode are for rows already in memory, not for use inside a FreeSql query.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -67,8 +70,11 @@
 				{
 					return;
 				}
+				// PickerText shows the barcode only while the user code is blank.
+				string oldText = PickerText;
 				_BarCode = value;
 				OnPropertyChanged(nameof(BarCode));
+				RaisePickerTextChanged(oldText);
 			}
 		}
 
@@ -87,8 +93,10 @@
 				{
 					return;
 				}
+				string oldText = PickerText;
 				_UserCode = value;
 				OnPropertyChanged(nameof(UserCode));
+				RaisePickerTextChanged(oldText);
 			}
 		}
 
@@ -106,8 +114,10 @@
 				{
 					return;
 				}
+				string oldText = PickerText;
 				_ProductName = value;
 				OnPropertyChanged(nameof(ProductName));
+				RaisePickerTextChanged(oldText);
 			}
 		}
 
@@ -154,6 +164,83 @@
 			}
 		}
 
+		/// <summary>
+		/// 选择列表显示文字：[编号] 品名，编号为空时用条码
+		/// </summary>
+		[JsonIgnore]
+		[FreeSql.DataAnnotations.Column(IsIgnore = true)]
+		[DisplayName("商品")]
+		public string PickerText
+		{
+			get
+			{
+				string code = string.IsNullOrWhiteSpace(_UserCode) ? _BarCode : _UserCode;
+				code = code?.Trim() ?? string.Empty;
+				string name = _ProductName?.Trim() ?? string.Empty;
+				if (code.Length == 0)
+				{
+					return name;
+				}
+				return name.Length == 0 ? code : $"[{code}] {name}";
+			}
+		}
+
 		#endregion Property
+
+		/// <summary>
+		/// 关键字匹配：每个词都要出现在条码、编号或品名中，不分大小写和顺序
+		/// </summary>
+		public bool MatchesKeyword(string keyword)
+		{
+			// An empty search box shows every row.
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return true;
+			}
+			// A null separator array splits on all white space, including the full-width space.
+			foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ContainsWord(_BarCode, word)
+					&& !ContainsWord(_UserCode, word)
+					&& !ContainsWord(_ProductName, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 扫码匹配：条码或编号与输入完全一致，不分大小写
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			// An empty scan must not select a row.
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return false;
+			}
+			string wanted = code.Trim();
+			return IsSameCode(_BarCode, wanted) || IsSameCode(_UserCode, wanted);
+		}
+
+		private static bool ContainsWord(string field, string word)
+		{
+			return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static bool IsSameCode(string field, string wanted)
+		{
+			return field != null && string.Equals(field.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void RaisePickerTextChanged(string oldText)
+		{
+			if (oldText == PickerText)
+			{
+				return;
+			}
+			OnPropertyChanged(nameof(PickerText));
+		}
 	}
 }
